In the bulk activity wizard, moving on from the Impostazioni step says nothing about what is about to be done. The only question asked there concerns a previous elaboration that would be lost. A user can go ahead with a cancellation chosen by mistake, with the wrong new state or operator, or with no change set at all.

On leaving that step the user should see, in Italian, a recap of the chosen operation and the new values, including an explicit notice when nothing is set. Refusing must keep them on the step with the usual interruption message, and without a further question.

The Impostazioni branch of OnBeforeAction has one question to ask, and it is about the past: whether an earlier elaboration may be thrown away. It appears only when mMessaggioVisualizzato is false, HasDataChanged is true and NomeTabellaAttivita is not blank. When any of those fails, the step is left in silence. Even when the question does appear, its text mentions only the recalculation and never the operation or the values the user has just chosen.

That is thin for a wizard that works on many activities at once. Impostazioni is where the operation and the new values are decided, so it is the natural moment to read them back. A cancellation picked by accident, an operator code mistyped into another valid one, or a set of controls left empty all go through in the same way as a deliberate choice. I want one question that states in words what the settings amount to.

I put the confirmation in OnBeforeAction because this method already has the means to stop a phase: it returns a MessageList, and its own summary describes an Error item as the outcome of a refusal. Reusing the text "Operazione interrotta dall'utente" keeps a refusal looking the same whichever question was declined. Asking after the action would be too late to keep the user on the step. Asking while each field changes would interrupt the typing and never give the full picture.

An alternative is to ask only in the two suspicious cases, a cancellation or no change at all. It would mean fewer dialogs, but it would miss the wrong state or the wrong operator, which are just as awkward to undo over many rows. Blocking the empty case outright is another option. I prefer to ask there too, because TipoOperazione may have values for which empty settings make sense, and a question leaves that path open while still pointing out the gap.

The order of the two questions matters. I ask for the recap first and reach the recalculation check only if it is accepted. If the user refuses the settings, there is no point in then asking about the old elaboration, and DaRicalcolare is not set by this branch. In the opposite order a user could agree to recalculate, refuse the recap, and be left with the flag raised for a step they never left. With an else if, the existing condition and its body stay as they are, and the list still holds at most one Error item from this branch.

Take an ordinary change with IdNuovoStatoAttivita 3, DescrizioneNuovoStatoAttivita "Chiusa", NuovoOperatore "OP01" and the other settings empty, while HasDataChanged is false. Today the condition is false, no question is asked and the method returns an empty list. With the recap, the dialog reads "Modifiche da applicare alle attività:", then "- Stato: Chiusa" and "- Operatore: OP01", then "Si desidera proseguire?". Answering yes gives the same empty list as now; answering no gives one Error item.

Now take a cancellation with HasDataChanged true, NomeTabellaAttivita "TMP1" and mMessaggioVisualizzato false. Today the user sees only the recalculation question, and a yes sets DaRicalcolare without a word about deleting. With the recap, the first dialog says "Operazione scelta: cancellazione delle attività." A no ends there with the single Error item. A yes leads on to the recalculation question, which behaves as it does now.

The list of changes is built from the entity, since that is what the following steps probably work from. Each setting appears only when it holds a real value: an id above zero for the state, a non-blank code for operator and label, a period other than Nessuno, and a date that DBHelper does not regard as null. If the description of the state is blank, I fall back to its id, so a chosen state never shows up as an empty line. The cancellation case does not look at the individual values at all, so a leftover one cannot confuse its message.

Two details of the text are compromises. The period is shown with the name of its enum member, because I have no safe way here to get the caption that the combo displays; it is readable enough to spot a mistake, though a caption would be nicer. The date goes through the short date format of the current culture. I also avoid saying that the activities are already selected, since the choice between the Attivita and AnagraficheAttivita containers is made in this very branch and the actual selection probably comes afterwards.

The choice of the visible container still runs after the questions, whatever the answers. That is harmless on a refusal, since it only follows TipoVisualizzazione, and I see no reason to move it. Its comment speaks of a single prompt, though, so it has to say prompts. The summary of OnBeforeAction and the overview at the top of the file also need to mention the recap, otherwise they would describe only half of the reasons for an Error item.

For callers the public surface does not move: the class keeps its name and members, so the GestioneAttivita property on the CRM manager compiles as before. The difference is one extra dialog on each NextPhase from Impostazioni. Any automated run that drives this step with a scripted client has to answer it. As with the existing question, only an explicit No stops the phase, which keeps the two dialogs consistent.

A test should pin down the three texts: cancellation, no settings, and a mixture of settings with the unset ones missing from the list. It should check that a refusal returns exactly one Error item, asks no second question and leaves DaRicalcolare alone. It should also check that an acceptance still brings up the recalculation question under the old condition, and that a state with a blank description shows its id.

@@ -2,13 +2,15 @@
  * Drives a multi-step wizard that selects CRM activities and applies bulk changes to them. It
  * extends the filter manager with activity filters and new-value settings: state, operator, label,
  * and period or date shift. OnInit creates the WizardCommand that every AlbeTorCRM lookup uses.
- * OnBeforeAction guards NextPhase from Filtri and Impostazioni when an earlier elaboration exists,
+ * OnBeforeAction guards NextPhase from Filtri and Impostazioni when an earlier elaboration exists
+ * and asks the user to confirm a recap of the chosen settings on leaving Impostazioni,
  * and OnAfterAction shapes the ListaControllo and Esito result panels. OnDataChanged marks
  * DaRicalcolare when a selection field changes, resolves label and operator codes into ids, and
  * keeps the Impostazioni controls consistent. Context-menu actions and result clicks open cards
  * for the selected rows.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using Pellarex.CRM;
 using Pellarex.EstroAF.Core;
@@ -75,7 +77,8 @@
             ImpostaAbilitazioneOperatore();
         }
         /// <summary>
-        /// Returns an empty list unless the user declines the recalculation prompt; in that case it
+        /// Returns an empty list unless the user declines the recap of the settings or the
+        /// recalculation prompt; in that case it
         /// holds one Error item. A non-empty NomeTabellaAttivita combined with HasDataChanged is
         /// what marks an earlier elaboration that would be lost.
         /// </summary>
@@ -99,13 +102,17 @@
                         }
                         break;
                     case "Impostazioni":
-                        if (!mMessaggioVisualizzato && this.HasDataChanged && !string.IsNullOrWhiteSpace(Entity.NomeTabellaAttivita)) {
+                        // The recap comes first: when it is declined the user stays on this step,
+                        // so the recalculation prompt is skipped.
+                        if (!ConfermaImpostazioni())
+                            messageList.Add(new MessageItem("Operazione interrotta dall'utente", -1, MessageType.Error));
+                        else if (!mMessaggioVisualizzato && this.HasDataChanged && !string.IsNullOrWhiteSpace(Entity.NomeTabellaAttivita)) {
                             if (ClientCommand.ShowUserMessage(new TextItem("È in corso una precedente elaborazione che verrà perduta.\nSi desidera ricalcolare?"), UserMessageButton.YesNo) == UserMessageResult.No)
                                 messageList.Add(new MessageItem("Operazione interrotta dall'utente", -1, MessageType.Error));
                             else
                                 Entity.DaRicalcolare = true;
                         }
-                        // Runs whatever the answer to the prompt. PER_ANAGRAFICA shows the
+                        // Runs whatever the answer to the prompts. PER_ANAGRAFICA shows the
                         // AnagraficheAttivita container and hides Attivita; every other display
                         // type does the opposite.
                         if (Entity.TipoVisualizzazione == Pellarex.Enum.TipoVisualizzazione.PER_ANAGRAFICA) {
@@ -359,6 +366,51 @@
         }
 
         /// <summary>
+        /// Shows a recap of the chosen operation and of its new values, and asks whether to go on.
+        /// Returns false only when the user answers No.
+        /// </summary>
+        private bool ConfermaImpostazioni() {
+            string riepilogo;
+            if (Entity.TipoOperazione == Pellarex.Enum.TipoOperazione.Cancellazione) {
+                riepilogo = "Operazione scelta: cancellazione delle attività.";
+            }
+            else {
+                List<string> modifiche = ElencaModificheImpostate();
+                // Empty settings do not block the wizard, but the user is told about them.
+                if (modifiche.Count == 0)
+                    riepilogo = "Non è stata impostata alcuna modifica da applicare alle attività.";
+                else
+                    riepilogo = "Modifiche da applicare alle attività:\n" + string.Join("\n", modifiche);
+            }
+            return ClientCommand.ShowUserMessage(new TextItem(riepilogo + "\nSi desidera proseguire?"), UserMessageButton.YesNo) != UserMessageResult.No;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each new-value setting that holds a value, and an empty
+        /// list when none does.
+        /// </summary>
+        private List<string> ElencaModificheImpostate() {
+            List<string> modifiche = new List<string>();
+            if (Entity.IdNuovoStatoAttivita > 0) {
+                // Falls back to the id, so a chosen state never appears as an empty line.
+                string stato = Entity.DescrizioneNuovoStatoAttivita;
+                if (string.IsNullOrWhiteSpace(stato))
+                    stato = Entity.IdNuovoStatoAttivita.ToString();
+                modifiche.Add("- Stato: " + stato);
+            }
+            if (!string.IsNullOrWhiteSpace(Entity.NuovoOperatore))
+                modifiche.Add("- Operatore: " + Entity.NuovoOperatore);
+            if (!string.IsNullOrWhiteSpace(Entity.NuovaEtichetta))
+                modifiche.Add("- Etichetta: " + Entity.NuovaEtichetta);
+            // The period is shown with the name of its enum member.
+            if (Entity.ModificaPeriodoAttivita != Pellarex.Enum.ReminderAttivita.Nessuno)
+                modifiche.Add("- Spostamento del periodo: " + Entity.ModificaPeriodoAttivita.ToString());
+            if (!DBHelper.IsNullDate(Entity.SpostaDataAttivita))
+                modifiche.Add(string.Format("- Spostamento alla data: {0:d}", Entity.SpostaDataAttivita));
+            return modifiche;
+        }
+
+        /// <summary>
         /// Visualizza la finestra di pianificazione eventi o appuntamenti
         /// </summary>
         private void VisualizzaAttivita() {
